When someone types a start position that cannot be used in the field layout grid, nothing says what is wrong. After a bad edit the grid is not even repainted, so the lengths on screen can differ from the stored ones. A start past the total width, or a bad start in the only row, gets no hint either. Show on the offending start cell itself why its value cannot be used, and keep the display current after every edit. The typed text should still be stored, and the rows-changed event should fire exactly when it does today.

The trouble starts in OnCellValuePushed. It stores whatever was typed, calls RecalculateLengths, and only if that returns true does it raise the rows-changed event and call Invalidate. When the result is false, the method simply ends. The lengths have been recomputed in source by then, but nothing asks the grid to paint them, so the length cells can go on showing old numbers until something else causes a repaint. That is the one moment when the user most needs an up-to-date picture.

The second gap is that no cell ever explains itself. The recalculation works on gaps: each row's length is the distance to the next row's start, and the last row takes what remains of totalLength. A bad gap therefore belongs to the row before the start that was probably mistyped, and even once it is painted it says nothing about the cause. The place for an explanation is the start cell, because that is where the user has to type the correction.

Take a total length of 50 and starts 1, 11 and 21, then change the third start to 11. Today the second gap becomes 0, the recalculation is not valid, and neither the event nor the repaint follows. The length column probably still shows 10, 10 and 30, though the remainder for the last row is now 40. With the new code the event still does not fire, but Invalidate runs, and the third start cell carries "Start must be greater than 11, the start in the row above."

Some mistakes pass the gap check altogether. With a total of 80 and starts 1 and 91, the only gap is 90, which is positive, so the layout counts as valid while the last row is left with 80 minus 90, that is -10. A single row has no gap at all, so typing "abc" as its start probably counts as valid too. I want both explained: the first gets "Start must not be greater than the total length of 80." and the second gets "Start must be a whole number of 1 or more."

For showing the text I use the CellErrorTextNeeded event of DataGridView. The grid already pulls its values on demand through CellValueNeeded and pushes them through CellValuePushed, so asking for error texts the same way fits. The alternative is to set ErrorText on each cell after an edit, but then every path that adds, removes or recalculates rows has to remember to clear or refresh it. Working the text out from source when the cell is painted leaves no second copy to go stale. It also makes the unconditional Invalidate do double duty, for the lengths and for the error marks.

I also consider rejecting the edit, so that a bad start never reaches source. That is a harsher change. Moving several starts often means passing through an order that is briefly wrong, and a refused value would trap the user in one cell. Storing the text and marking it keeps today's freedom. For the same reason I leave the result of RecalculateLengths alone: it decides when listeners are notified, and they may rely on that timing. Only the Invalidate call moves out of the condition, and it still comes after the event when there is one.

GetStartError checks three things in order. It reads the start through Serializer.C with -1 as the fallback, which probably comes back for text that is not a number, and anything below 1 gets the first message. Then, for any row but the first, it compares with the start above. Last comes the comparison with totalLength. A start equal to totalLength is fine, since a field of one character still fits there.

The row above may itself be unreadable. Its start then reads as -1, and a usable start of at least 1 is always greater than that, so the lower row is not blamed for its neighbour's mistake. When two readable starts are out of order, the lower of the two rows gets the message. I cannot know which one the user meant to change, but the text quotes the value above, so either can be corrected.

The handler answers only for StartColumn and returns early while source is still null, because the grid could ask before a layout has been set up. Names and lengths get no error text. The messages are plain English constants beside ErrorLabel, which is already a literal; entries in the localized string table would have to be added elsewhere, and that can follow later. The two comments that tie the repaint to a valid result, or describe the event flow, need to match the new behaviour.

A test should push starts through the grid and read the error text of the start cells: none for 1, 11 and 21 with total 50, the ordering message on the third when it becomes 11, and none again once it returns to 21. It should also cover "abc" and 0 in a single row, 80 and 81 with a total of 80, and an unreadable start above a good one. Alongside that, it should count rows-changed events, so the unchanged notification rule is pinned down as well.

@@ -5,8 +5,9 @@
  * adds the first row at start 1. Edits arrive through OnCellValuePushed. RecalculateLengths then
  * sets each row's length to the gap before the next row's start and gives the last row whatever
  * remains of totalLength. A recalculation that finds every gap valid raises the rows-changed
- * event. AppendNextRow and RemoveLastRow add or merge rows, and BuildResultTable applies the
- * layout.
+ * event. A start that cannot be used carries an error text on its own cell, which GetStartError
+ * works out whenever the grid asks for it. AppendNextRow and RemoveLastRow add or merge rows, and
+ * BuildResultTable applies the layout.
  */
 using Localization;
 using System;
@@ -25,6 +26,18 @@
         public const int LengthColumn = 2;
 
         public const string ErrorLabel = "Error";
+
+        private const string InvalidStartMessage = "Start must be a whole number of 1 or more.";
+
+        /// <summary>
+        /// {0} is the start in the row above.
+        /// </summary>
+        private const string StartOrderMessage = "Start must be greater than {0}, the start in the row above.";
+
+        /// <summary>
+        /// {0} is totalLength.
+        /// </summary>
+        private const string StartBeyondTotalMessage = "Start must not be greater than the total length of {0}.";
 
         /// <summary>
         /// Width that all fields together must cover. RecalculateLengths and RemoveLastRow keep the
@@ -240,8 +253,9 @@
         }
 
         /// <summary>
-        /// A null edit is stored as the GetString43 text. The event and the repaint follow only
-        /// when the recalculation finds every start valid and increasing.
+        /// A null edit is stored as the GetString43 text. The event follows only when the
+        /// recalculation finds every gap valid. The repaint always follows, so that the lengths and
+        /// the start errors on screen match the stored values.
         /// </summary>
         private void OnCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -249,8 +263,9 @@
             if (RecalculateLengths())
             {
                 RaiseRowsChanged();
-                Invalidate();
-            }
+            }
+
+            Invalidate();
         }
 
         private void OnCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -262,6 +277,40 @@
             }
 
             e.Value = source.Slice(e.ColumnIndex, e.RowIndex, false);
+        }
+
+        private void OnCellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if ((source == null) || (e.ColumnIndex != StartColumn))
+            {
+                return;
+            }
+
+            e.ErrorText = GetStartError(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Says why the start in the given row cannot be used, or returns an empty string when it
+        /// can. An unreadable start in the row above reads as -1 and is not held against this row.
+        /// </summary>
+        private string GetStartError(int row)
+        {
+            int start = Serializer.C(source.Slice(StartColumn, row, false), -1);
+            if (start < 1)
+            {
+                return InvalidStartMessage;
+            }
+
+            if (row > 0)
+            {
+                int previousStart = Serializer.C(source.Slice(StartColumn, (row - 1), false), -1);
+                if (start <= previousStart)
+                {
+                    return string.Format(StartOrderMessage, previousStart);
+                }
+            }
+
+            return (start > totalLength) ? string.Format(StartBeyondTotalMessage, totalLength) : string.Empty;
         }
 
         private void RaiseRowsChanged()
@@ -344,6 +393,7 @@
             ColumnHeadersVisible = true;
             CellValueNeeded += OnCellValueNeeded;
             CellValuePushed += OnCellValuePushed;
+            CellErrorTextNeeded += OnCellErrorTextNeeded;
         }
 
         public void AddRowsChangedHandler(EventHandler handler)
